The company accounts repository only answers for one company at a time: every lookup is scoped by a single companyId. Code that needs the records of a chosen group of companies has to loop and merge by hand, or read everything. Let callers pass a set of company ids and get one list back, with each company read once. Existing repository implementations must keep compiling unchanged.

The header comment states the limit plainly: a record is identified by companyId alone, and the lookups by related ids are each scoped by companyId. Nothing between one company and the whole table is described there. A caller that wants, say, three companies out of many has to write its own loop, decide what to do with repeated ids, and merge the lists. That is a natural question for a record keyed by company, so it belongs beside the contract and not in each caller.

The obvious move is another member on ICompanyAccountsRepository, next to CommitChanges. But CompanyAccountsRepositoryBase implements this interface, so a new member would stop it compiling until it is changed too. An extension method on the interface avoids that: any implementation gets the lookup, and no existing member changes. It needs the compiler and framework level that brought extension methods and HashSet, which the project probably has but which still has to be checked.

For the body I compose GetByCompany, which the service base already calls with a company id and a property array. Reading everything through GetAll and filtering would fetch companies nobody asked for. A single Find with a condition string would mean fewer calls, but it would tie this code to column names and condition syntax that the contract does not state. The price of my choice is one GetByCompany call per distinct id, which is fine for a handful of companies and poor for thousands, so the doc comment says so.

Take the ids 3, 7, 3, where company 7 has no record. Today a plain caller loop makes three calls and adds company 3 twice unless it guards against that itself. With the new method, 3 is read and its record added, 7 is read and its empty list adds nothing, and the second 3 is skipped because the set already holds it. The result is one record after two calls. Using GetByCompany instead of GetById also means I need not decide what a missing single record looks like, though I assume the list for an unknown company is empty and not null. An empty sequence of ids gives an empty list with no calls at all.

Order follows the first appearance of each id, so 7, 3 and 3, 7 give differently ordered results when both have records. The attached property names go through to every call unchanged. A test with a fake repository should pin down the 3, 7, 3 case, including the number of GetByCompany calls, the order, the empty input and the forwarded property names. The header comment should also mention the new lookup, since it summarises what the file offers.

@@ -2,7 +2,8 @@
  * Declares the contract for CompanyAccounts records, identified by companyId alone since GetById
  * takes nothing else. Lookups by a related pay account, activity, branch, cost center, analysis or
  * project id are each scoped by companyId, and the usual condition queries, single and list writes
- * and CommitChanges are declared too.
+ * and CommitChanges are declared too. An extension method beside the interface reads the records of
+ * several companies in one call.
  */
 using System.Collections.Generic;
 using Dawliasoft.Sculpture.DAAB.Entities;
@@ -42,4 +43,30 @@
 		void Delete(string conditionString) ;
 		void CommitChanges() ;
 	}
+
+	/// <summary>
+	/// Lookups composed from the ICompanyAccountsRepository contract, kept outside the interface so
+	/// that existing implementations need no new member.
+	/// </summary>
+	public static class CompanyAccountsRepositoryExtensions
+	{
+		/// <summary>
+		/// Returns the records of all given companies, in the order their ids first appear. A repeated
+		/// id is read once and a company without a record adds nothing. Makes one GetByCompany call
+		/// per distinct id, so it is meant for a modest number of companies.
+		/// </summary>
+		public static List<CompanyAccounts> GetByCompanies(this ICompanyAccountsRepository repository,IEnumerable<int> companyIds,params string[] attachedProperties)
+		{
+			List<CompanyAccounts> result = new List<CompanyAccounts>();
+			HashSet<int> readIds = new HashSet<int>();
+			foreach (int companyId in companyIds)
+			{
+				if (readIds.Add(companyId))
+				{
+					result.AddRange(repository.GetByCompany(companyId, attachedProperties));
+				}
+			}
+			return result;
+		}
+	}
 }
